The matching windows (general, random and conditional) can only be opened through three separately named calls, so code that holds the choice as a value must branch on it itself. Let callers open a matching window from one chosen value, without disturbing existing callers or implementers.

The contract treats matching as three unrelated parameterless methods, and its own comment describes them as three separate entry points. That suits a menu item wired to one window. It is awkward when the choice is data, such as a remembered preference or a selected option, because each such place has to write its own mapping from value to method. The random one is spelled ShowRadomMatchWindow, so it is also easy to miss when typing that mapping from memory.

The obvious move is a ShowMatchWindow overload on the interface taking the kind. I decide against it: ContactManager implements IContactManager, and a new member would stop it compiling until it gained a method that only forwards to three it already has. An enum plus a small static helper beside the interface gives the same result using only the existing members. I keep it a plain static method rather than an extension method, since I would still have to check that the project's target framework supports those. The three methods stay as they are, misspelling included, because renaming one would break callers for no gain here.

Today a caller holding "random" has to know to call ShowRadomMatchWindow. With the helper, ContactMatchWindow.Show(manager, ContactMatchWindowKind.Random) makes exactly that call, and Conditional leads to ShowConditionalMatchWindow. General comes first in the enum, so an unset value opens the general window, which seems the least surprising default. A number cast from outside the range, say (ContactMatchWindowKind)7, throws ArgumentOutOfRangeException for kind; quietly opening the general window would hide a bad stored value.

The comment above the three methods should point to the helper, otherwise people reading the contract will keep writing their own switch. A test with a stub manager should pin down that each of the three kinds triggers its own method once and neither of the others, and that an undefined value throws without opening anything.

@@ -14,6 +14,28 @@
 
 namespace Zenmevio.Client.Pc
 {
+    /// <summary>
+    /// 匹配窗口类型
+    /// </summary>
+    public enum ContactMatchWindowKind { General, Random, Conditional }
+
+    /// <summary>
+    /// Opens the matching window that belongs to a ContactMatchWindowKind value.
+    /// </summary>
+    public static class ContactMatchWindow
+    {
+        public static void Show(IContactManager manager, ContactMatchWindowKind kind)
+        {
+            switch (kind)
+            {
+                case ContactMatchWindowKind.General: manager.ShowMatchWindow(); break;
+                case ContactMatchWindowKind.Random: manager.ShowRadomMatchWindow(); break;
+                case ContactMatchWindowKind.Conditional: manager.ShowConditionalMatchWindow(); break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
     /// <summary>
     /// 联系人管理模块接口
     /// </summary>
@@ -76,6 +98,7 @@
 
         /// <summary>
         /// Three separate entry points for matching windows: general, random and conditional.
+        /// Use ContactMatchWindow.Show to choose one of them by value.
         /// </summary>
         void ShowMatchWindow();
         void ShowRadomMatchWindow();
